In the deductions import, the five numbered deduction slots each have a department, but a deduction entered against an employer deduction type has only an amount column. Payroll staff who use their own deduction types therefore cannot allocate those amounts to a department in the spreadsheet. Offer a department next to the amount for every employer deduction type in the deductions import, and carry it onto the matching deduction only. A blank department, or one without an amount, should have no effect. Existing columns keep their names, and other imports that reuse the deduction columns keep their current list.

A row of this import produces deductions in two ways. The numbered slots are ordinary properties, and Department1 sits right beside Description1 and Amount1. The employer deduction types arrive through ImportValues instead, under a key that is the GUID of the type. Only the slots have somewhere to put a department.

The gap starts in the column list. For each employer deduction type, GetDeductionImportProperties adds one ImportPostProcessValue, labelled with the type's name and "Amount". Nothing offers a department for that type, so the person mapping the spreadsheet has nothing to choose. Someone who has set up proper deduction types is worse off here than someone typing free descriptions into a slot.

Adding a column alone does not solve it. The loop over ImportValues picks keys with a pattern anchored at both ends, so a GUID followed by extra text is not an amount key. The same pattern, negated, decides what counts as a general row value, so such a key is copied into every deduction built from the row. The value would arrive, go to the wrong places and never be recognised as a department.

Take a row where "{0f8fad5b-d9cb-469f-a165-70867728950e}" holds 25.00 and the same text followed by "Department" holds "Sales". Under the present lines the deduction for 25.00 gets ImportValues with the GUID entry and, as a stray, the longer key with "Sales". It gets no "Department" entry from that column. A filled slot on the same row would also pick up the stray key.

With the change, the same row gives a deduction whose ImportValues holds the GUID entry with 25.00 and "Department" with "Sales". The longer key is gone from it, and gone from any slot deduction too. If the row also has a second type with 10.00 and no department, that second deduction receives nothing from the first type's column.

"Department" is the right destination because ImportDeduction already writes a slot's department to exactly that entry of the deduction's ImportValues. Whatever consumes it later probably makes no distinction between a slot deduction and a keyed one, so reusing the entry should need no work elsewhere. I put the name in one constant, DepartmentKey, used for both the entry and the ending of the column name, so the two routes cannot drift apart.

I consider making the existing general row values do the job, with one department column for the whole row. That is smaller, but it forces every type on a row into the same department, which the slots do not do. Pairing by GUID keeps the choice per deduction, and it fits the rule in the existing comment that each keyed deduction sees only its own type.

For the pairing, the simplest lookup is the amount key with "Department" appended. That works for the columns generated here, since both names are built from the same braces and GUID. But the pattern deliberately accepts braces, parentheses, missing hyphens and either letter case. I would rather not have the amount accepted in a form in which its department silently fails to match. GetTypeKey therefore reduces the GUID text to its letters and digits in upper case, and both sides are compared in that form.

The pattern is currently written out in full wherever it is needed, and the department key needs it once more with a different ending. I move the GUID part into a constant and build two regular expressions from it, one for amounts and one for departments. The amount expression is the same pattern with the same anchors and the same IgnoreCase option, so the set of keys treated as amounts does not change. GetRowValues then becomes the one place that says what belongs to the row as a whole, and both kinds of deduction use it.

Blank values need a decision. A slot with an empty department leaves the "Department" entry alone, so a type does the same: GetTypeDepartments skips null and empty values. If the row's general values happen to include a "Department" entry, it survives for a type with no department of its own and is overwritten for a type that has one. A department code may arrive as a number rather than text, so I take the value's string form instead of accepting only strings; a decimal 120 becomes "120".

A department without an amount creates nothing. Keyed deductions still come only from the amount keys, and the comment at the head of that loop says that a column left at zero is skipped. The department is looked up only while a deduction is being built, so an orphaned one is dropped quietly, much as a slot with a department and no amount yields nothing.

GetDeductionImportProperties takes a prefix, which suggests that another import probably borrows these columns under its own names. I do not want to offer a department there before knowing that the import hands the value through to ImportValues. So the new columns sit behind an optional parameter, includeTypeDepartments, which is false by default. GetImportProperties passes true; a call with the present three arguments still compiles and receives the same columns in the same order.

In the deductions import itself, the list visibly grows by one entry per employer deduction type, placed directly after that type's amount. Names and labels of the existing entries stay as they are. I use ImportPostProcessValue for the new entry, since it is the class already used for the GUID amounts. The loop is prepared to receive text from those, so it probably carries text for a department as well, but that is worth confirming with a real spreadsheet.

Tests should pin the pairing first: two types on one row with different departments, each deduction holding its own department and no longer key. Further cases are a blank department, a department with no amount, a numeric department, an amount key in braces paired with a bare upper-case department key, and a slot on the same row that stays free of type columns. One more should compare the column list with and without the new argument, checking that the default list contains no type departments.

@@ -9,10 +9,31 @@
 /// <summary>
 /// One imported spreadsheet row, holding up to five fixed deduction slots (suffix 1 to 5) plus any
 /// columns keyed by an employer deduction type GUID in ImportValues. Each slot becomes at most one
-/// Deduction; a slot with no amount or a zero amount yields nothing.
+/// Deduction; a slot with no amount or a zero amount yields nothing. A GUID column holds the amount
+/// for its employer deduction type, and may be accompanied by a column named with the same GUID
+/// followed by "Department", which holds the department for that one deduction.
 /// </summary>
 public class ImportableDeduction : IPostProcessImport
 {
+/// <summary>
+/// The accepted forms of an employer deduction type GUID within a column name: with or without
+/// hyphens, and optionally wrapped in braces or parentheses.
+/// </summary>
+private const string TypeGuidPattern = "[{(]?[0-9A-F]{8}[-]?(?:[0-9A-F]{4}[-]?){3}[0-9A-F]{12}[)}]?";
+/// <summary>
+/// The ImportValues entry that carries the department of a Deduction. It is also what follows the
+/// GUID in the name of an employer deduction type's department column.
+/// </summary>
+private const string DepartmentKey = "Department";
+/// <summary>
+/// Matches the name of a column holding the amount for an employer deduction type.
+/// </summary>
+private static readonly Regex TypeAmountColumn = new Regex("^" + TypeGuidPattern + "$", RegexOptions.IgnoreCase);
+/// <summary>
+/// Matches the name of a column holding the department for an employer deduction type. The first
+/// group is the GUID.
+/// </summary>
+private static readonly Regex TypeDepartmentColumn = new Regex("^(" + TypeGuidPattern + ")" + DepartmentKey + "$", RegexOptions.IgnoreCase);
 public string Description1 { get; set; }
 public decimal? Amount1 { get; set; }
 public string Department1 { get; set; }
@@ -82,7 +103,9 @@
 List<Deduction> deductions = new List<Deduction>();
 
 // first add any from the ImportValues that are "key-value" candidates
-foreach (var data in ImportValues.Where(e => Regex.IsMatch(e.Key, "^[{(]?[0-9A-F]{8}[-]?(?:[0-9A-F]{4}[-]?){3}[0-9A-F]{12}[)}]?$", RegexOptions.IgnoreCase)))
+// (departments are only looked up here, so one without an amount creates nothing)
+var typeDepartments = GetTypeDepartments();
+foreach (var data in ImportValues.Where(e => TypeAmountColumn.IsMatch(e.Key)))
 {
     // GUID-keyed values may arrive as a decimal or as text; any other type, or text that does not
     // parse, leaves the amount at zero and the column is skipped.
@@ -101,8 +124,15 @@
     // Each keyed Deduction gets its own copy of the row's non-GUID values plus only its own GUID
     // entry, so it carries exactly one employer type. Sharing one dictionary would let every
     // Deduction see every other type's key.
-    var importValues = ImportValues.Where(e => !Regex.IsMatch(e.Key, "^[{(]?[0-9A-F]{8}[-]?(?:[0-9A-F]{4}[-]?){3}[0-9A-F]{12}[)}]?$", RegexOptions.IgnoreCase)).ToDictionary(e => e.Key, e => e.Value);
+    var importValues = GetRowValues();
     importValues[data.Key] = data.Value;
+    // The department given for this employer type, if any, is passed on in the same entry that the
+    // numbered slots use.
+    string typeDepartment;
+    if (typeDepartments.TryGetValue(GetTypeKey(data.Key), out typeDepartment))
+    {
+        importValues[DepartmentKey] = typeDepartment;
+    }
     var keyedDeduction = new Deduction
     {
         Amount = amount,
@@ -141,12 +171,12 @@
 {
     Description = description,
     Amount = amount.Value,
-    ImportValues = ImportValues.Where(e => !Regex.IsMatch(e.Key, "^[{(]?[0-9A-F]{8}[-]?(?:[0-9A-F]{4}[-]?){3}[0-9A-F]{12}[)}]?$", RegexOptions.IgnoreCase)).ToDictionary(e => e.Key, e => e.Value),
+    ImportValues = GetRowValues(),
 };
 ((IPostProcessImport)deduction).ImportLineNumber = ((IPostProcessImport)this).ImportLineNumber;
 
 // do any of the optional import values apply?
-if (!string.IsNullOrEmpty(department)) { deduction.ImportValues["Department"] = department; }
+if (!string.IsNullOrEmpty(department)) { deduction.ImportValues[DepartmentKey] = department; }
 // A flag left blank in the import keeps whatever default Deduction gives it; only values actually
 // supplied overwrite that default.
 if (isDeductedBeforePaye.HasValue) { deduction.IsDeductedBeforePaye = isDeductedBeforePaye.Value; }
@@ -161,6 +191,46 @@
 }
 
 /// <summary>
+/// Copies the imported values that apply to the row as a whole, leaving out every amount and
+/// department column that belongs to a single employer deduction type.
+/// </summary>
+/// <returns>A new dictionary, which the caller is free to change.</returns>
+private Dictionary<string, object> GetRowValues()
+{
+return ImportValues
+    .Where(e => !TypeAmountColumn.IsMatch(e.Key) && !TypeDepartmentColumn.IsMatch(e.Key))
+    .ToDictionary(e => e.Key, e => e.Value);
+}
+
+/// <summary>
+/// Collects the departments given on this row for employer deduction types.
+/// </summary>
+/// <returns>The departments, keyed by the result of <see cref="GetTypeKey"/>.</returns>
+private Dictionary<string, string> GetTypeDepartments()
+{
+var departments = new Dictionary<string, string>();
+foreach (var data in ImportValues.Where(e => TypeDepartmentColumn.IsMatch(e.Key)))
+{
+    // A department code may arrive as a number, so take the text of whatever was imported.
+    var department = data.Value?.ToString();
+    // As with the numbered slots, a blank department is the same as none.
+    if (string.IsNullOrEmpty(department)) continue;
+    var typeGuid = TypeDepartmentColumn.Match(data.Key).Groups[1].Value;
+    departments[GetTypeKey(typeGuid)] = department;
+}
+return departments;
+}
+
+/// <summary>
+/// Reduces the GUID text of a column name to its digits in upper case, so that an amount column and
+/// a department column pair up even if their GUIDs are written in different accepted forms.
+/// </summary>
+private static string GetTypeKey(string typeGuid)
+{
+return new string(typeGuid.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+}
+
+/// <summary>
 /// Gets the list of import properties associated with a deductions import.
 /// </summary>
 /// <returns>The list of import properties associated with a deductions import.</returns>
@@ -171,7 +241,8 @@
 // add in properties for matching records
 importProperties.AddRange(ImportableDynamicPayslipItem.GetEmployeeMatchingImportProperties());
 // add in the deduction import properties, including GUID-based values
-importProperties.AddRange(GetDeductionImportProperties(context, 5, null));
+// and a department for each employer deduction type
+importProperties.AddRange(GetDeductionImportProperties(context, 5, null, true));
 return importProperties;
 }
 
@@ -186,11 +257,16 @@
 /// <param name="propertyNamePrefix">
 /// If specified, the property names in the returned list will have this prefix.
 /// </param>
+/// <param name="includeTypeDepartments">
+/// Whether each employer deduction type also gets a department column, directly after its amount
+/// column. Only ask for these if the imported values reach <see cref="ImportValues"/>.
+/// </param>
 /// <returns>The list of import properties associated with a deductions import.</returns>
-internal static IEnumerable<ImportProperty> GetDeductionImportProperties(Entities context, int count, string propertyNamePrefix)
+internal static IEnumerable<ImportProperty> GetDeductionImportProperties(Entities context, int count, string propertyNamePrefix, bool includeTypeDepartments = false)
 {
 // The GUID columns are wrapped in braces, for example "{guid}", which the GUID pattern used in
-// AddEquivalentDeductions accepts. The prefix goes in front of the brace.
+// AddEquivalentDeductions accepts. The prefix goes in front of the brace. A department column has
+// the same name as its amount column, followed by "Department".
 var importProperties = new List<ImportProperty>();
 
 // be amenable to the presence or absence of a database connection
@@ -202,6 +278,10 @@
         // The third argument is the display label, which uses the type's name rather than its
         // GUID.
         importProperties.Add(new ImportPostProcessValue(propertyNamePrefix + $"{{{employerDeductionType.Guid}}}", $"Deduction using employer deduction type", $"{employerDeductionType.Name} - Amount"));
+        if (includeTypeDepartments)
+        {
+            importProperties.Add(new ImportPostProcessValue(propertyNamePrefix + $"{{{employerDeductionType.Guid}}}{DepartmentKey}", $"Deduction using employer deduction type", $"{employerDeductionType.Name} - Department"));
+        }
     }
 }
 
